Application code has no direct way to ask an auto-hide group to close whatever panels it has open; the group only drops panels itself when their items become hidden. Add a public call that collapses all expanded panels and keeps their items in the group, so a "reset view" command is possible.

Today the only place where the group itself clears out its selection is OnVisibleItemsChanged, which snapshots the entries whose IsVisible is false and removes them one at a time. The existing comment there says why that works: each Remove raises CollectionChanged, and that is what collapses the pane. An application wanting to fold everything away cannot use this path without hiding the items, which is a different thing from closing their panels. The dock controller adds entries to SelectedItems when it opens something, but that list is probably not meant for application code, so the operation belongs on the group as a public method.

The obvious shortcut is SelectedItems.Clear(). I avoid it because an ObservableCollection reports Clear as a Reset with no OldItems, and a handler that works from the removed items would have nothing to collapse. The selection would be empty while the panels stayed open. Calling the manager directly for each pane is no better, since the selection would probably then disagree with what is on screen. Removing items individually is already the proven route, so I move that statement into a private helper taking a predicate. OnVisibleItemsChanged passes the hidden-item test and CollapseAllPanels passes one that accepts everything.

Take a selection of two panes, A visible and B hidden. When visible items change, the present statement removes B and leaves A, and the helper with !x.IsVisible does exactly the same. With both A and B visible, the present code removes neither; CollapseAllPanels removes A, then B, raising one change for each, and ends with an empty selection. On an empty selection it does nothing and raises nothing.

The snapshot still matters, because removal during enumeration would throw. The cast to DockItemBase also stays, so a foreign object in the selection fails as it does now. A test should select two visible panes, call the new method, and check that the selection is empty, that each pane got its own removal notification, and that both items are still in the group. A second one should confirm that hiding one pane still deselects only that pane.

@@ -67,6 +67,14 @@
 
         protected internal override bool IgnoreOrientation => true;
 
+        /// <summary>
+        /// Collapses every expanded panel of this group. The items stay in the group and can be
+        /// expanded again.
+        /// </summary>
+        public void CollapseAllPanels() {
+            CollapsePanels(x => true);
+        }
+
         public static double GetAutoHideWidth(AvaloniaObject aObject) {
             return aObject.GetValue<double>(AutoHideWidthProperty);
         }
@@ -90,11 +98,14 @@
         }
         private protected override void OnVisibleItemsChanged(AvaloniaPropertyChangedEventArgs e) {
             base.OnVisibleItemsChanged(e);
+            CollapsePanels(x => !x.IsVisible);
+        }
+        void CollapsePanels(Func<DockItemBase, bool> predicate) {
             // ToList takes a snapshot first, because removing from the ObservableCollection while
-            // enumerating it would throw. Each Remove raises CollectionChanged, so every newly
-            // hidden pane is collapsed. Cast throws if the selection holds an object that is not a
-            // DockItemBase.
-            SelectedItems.Cast<DockItemBase>().Where(x => !x.IsVisible).ToList().ForEach(x => SelectedItems.Remove(x));
+            // enumerating it would throw. Each Remove raises CollectionChanged, so every matching
+            // pane is collapsed; Clear would raise a Reset without OldItems and leave panels open.
+            // Cast throws if the selection holds an object that is not a DockItemBase.
+            SelectedItems.Cast<DockItemBase>().Where(predicate).ToList().ForEach(x => SelectedItems.Remove(x));
         }
 
         internal event EventHandler<AvaloniaPropertyChangedEventArgs>? DockChanged;
